The free-hostage objective writes a completion token while the hostage is near the exit, but a level designer cannot spawn anything, such as a success banner or an extraction trigger, when the hostage gets there. Add a designer-set list of objects spawned once, the first time the hostage reaches the exit.

After the cage opens, `TrackDistanceBetweenHostageAndExit` runs every half second. It compares the hostage's distance to `exitPoint` against `hostageMustBeWithinXDistanceOfExit` and sets "Local Variable 10" to 30 when the hostage is within range and 0 when not. That token is the only signal that the hostage arrived. Every other stage of the objective, including finding the key, handling the cage, opening it and the hostage dying, has its own `createThese...` array. Reaching the exit has none, so anything that should appear at that moment has to be built elsewhere by polling the token.

I follow the pattern this class already uses. I add a public `GameObject[]` beside the exit settings, defaulting to an empty array as the other `GameObject[]` arrays do. I also add a private bool latch in the style of `foundCageKeyOnce`. Inside the in-range branch, after the token is set, the latch is checked and the objects are spawned through the existing `CreateObjects`, which already skips null or empty arrays and null entries. I considered spawning whenever the token turns from 0 to 30. But the check runs every 0.5 s and the hostage can drift in and out of range, which would spawn duplicates each time. A one-shot latch matches how the key and death hooks behave.

Take the default distance of 5 as an example. The hostage is 4 units away on one tick: today the token becomes 30 and nothing spawns. With the new field the token still becomes 30 and the exit objects are instantiated once. If the hostage steps out to 6 units, the token returns to 0 as before. If it then comes back to 3 units, the token is 30 again but nothing is spawned a second time. The token values and the tick timing do not change, and the summary comment about rewriting the token stays accurate.

Because the array defaults to empty, existing scenes and the test setup, which only assigns the cage arrays and the door, behave exactly as today. A test should check two things. It should spawn once when the hostage first enters range, and spawn nothing more after the hostage leaves and re-enters.

@@ -142,6 +142,12 @@
 	[Header  ("Hostage Proximity To Exit")]
 	public Transform exitPoint;
 	public float hostageMustBeWithinXDistanceOfExit =5;
+	public GameObject[]	createTheseObjectsWhenHostageReachesExit	=new GameObject[0];
+	/// <summary>
+	/// Latches the first time the hostage is within range of the exit, so the exit objects spawn
+	/// only once even if the hostage steps out of range and back in.
+	/// </summary>
+	bool					hostageReachedExitOnce			=false;
 	/// <summary>
 	/// Runs every 0.5 s after the cage opens and rewrites the token each time. With the default 5,
 	/// a hostage 4 units from the exit sets it to 30, and stepping out to 6 units sets it back to
@@ -154,6 +160,15 @@
 	 && DialogUI.dui!=null
 	 && Vector3.Distance(hostage.transform.position,exitPoint.position)<=hostageMustBeWithinXDistanceOfExit){
 			DialogUI.SetToken("Local Variable 10", 30);//set complete token to true
+
+			// The token is rewritten every tick, but the exit objects are created only on the
+			// first tick the hostage is in range.
+			if(!hostageReachedExitOnce)
+			{
+			hostageReachedExitOnce=true;
+
+			CreateObjects(createTheseObjectsWhenHostageReachesExit);
+			}
 		}else{
 			DialogUI.SetToken("Local Variable 10", 0);//set complete token to false
 		}
